The test base class seeds rows by hand-writing SQL, and the positional parameters do not line up with the columns. In the hotel insert, two fixed values sit inside the column list, so from HotelState onwards each @pN number is off from its column. Adding or reordering a column means renumbering every placeholder by hand and checking that the argument list still matches. The reset step also repeats "delete from" for each table. Seeding should read as columns paired with values in order, and the rows written must stay exactly as they are now.

The base class has three places that write rows. StartEmpty sends one long batch: eight "delete from" statements followed by two inserts with literal values. AddHotel names fifteen columns but writes only thirteen placeholders, because HotelState is the literal '' and Longitude is the literal 88.3 in the middle of the values list. AddRoom inserts without a column list, with the literal 2 between @p1 and @p2. Sql turns its params array into @p0, @p1 and so on, in order, and maps null to DBNull.

The weakness is the hand numbering. In AddHotel, HotelCity is the sixth column but its placeholder is @p4, and Active, the fifteenth column, is @p12. Someone who adds a column such as a second image or a phone number has to work out where in the @p sequence it belongs, renumber everything after it, and put the argument in the matching slot of a thirteen-item list. Nothing checks that the counts agree until the database rejects the statement, and a mismatch between two columns of the same type is not rejected at all. Values simply end up in the wrong column.

I want a helper that takes a table, an optional column list and the values, and builds the placeholders itself. Every value then gets a placeholder, including the ones that are constant today, so the nth value always belongs to the nth column. With that rule the column list and the value list can be read side by side, and the placeholder text disappears from the callers. When the column list is null the statement has no column list, which is what AddRoom and the two seed inserts use now.

I also considered keeping literals in the SQL and only generating the @p run around them. That brings the offset problem back, so I reject it. Every fixed value becomes a parameter instead. For HotelState the '' literal becomes an empty string parameter. For Longitude I pass 88.3m, a decimal. In SQL Server the literal 88.3 is numeric(3,1), and a decimal parameter inferred from 88.3m has that same precision and scale, so the stored value is the same whether the column is numeric, float or character. A double would probably also store correctly, but the decimal matches the old literal most closely. The 2 in AddRoom becomes an int parameter, which matches the old integer literal.

The seed inserts in StartEmpty get the same treatment. Hot_Commission receives "Customer" and "12" as string parameters instead of varchar literals. Hot_Offers receives 1. The delete statements are built from a static table list joined with spaces, which produces the same "delete from X;" statements in the same order. The deletes run first and the two inserts after, as today. The difference is that the work now uses three batches instead of one. Nothing depends on it being a single batch, because no transaction wraps it and the tests only look at the rows afterwards.

As an example, take AddHotel("4", "Hilton", city: "Port of Spain", country: "Trinidad & Tobago"). Today the values clause is (@p0, @p1, @p2, @p3, '', @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, 88.3, @p12), with @p3 = "Trinidad & Tobago", @p4 = "Port of Spain" and @p5 = "Hilton Road". Under the helper the clause is @p0 through @p14, with @p4 = "", @p5 = "Port of Spain", @p6 = "Hilton Road", @p13 = 88.3 and @p14 = 1. The same fifteen values reach the same fifteen columns. The country test that expects "Trinidad &amp; Tobago" back from the page therefore sees the same row.

A second example is AddRoom("2", "Deluxe", 1000). Today it sends "insert into Hot_RoomNumber values (@p0, @p1, 2, @p2)" with @p2 = 1000. Under the helper it sends "values (@p0, @p1, @p2, @p3)" with @p2 = 2 and @p3 = 1000. Latitude defaults to null and still reaches the database as DBNull, because Sql does that mapping and the helper passes its array straight through.

The public surface stays compatible. AddHotel and AddRoom keep their names, parameter lists and defaults. Sql is unchanged, and the new helper is protected static, so derived test classes can use it for their own setup rows if they want to. The table list is private. The doc comment on AddHotel is still accurate: Longitude is still 88.3, HotelState is still empty, both image columns still get the picture, and the address is still the name plus " Road".

For the placeholder run I use string.Join over Enumerable.Range, converted to an array so it works with the string[] overload. System.Linq is already imported for All, so no new import is needed. An empty values array would produce "values ()", but no caller inserts a row with zero values, so I do not guard against it.

There is no separate test for the helper itself. Every test already runs through StartEmpty, and many also run through AddHotel and AddRoom. If a column and value were out of step, the hotel list and the country, points and currency assertions in the first-page and second-page tests would show it. Those tests passing unchanged is the check that the rows are identical.

@@ -24,6 +24,13 @@
     const string Site = "http://127.0.0.1:8080/";
     const string Database = "data source=127.0.0.1,1433;initial catalog=HotelDb;uid=hotel;password=hotel;";
 
+    /// <summary>Tables emptied before every test, in the order they are cleared.</summary>
+    static readonly string[] Tables =
+    {
+        "Hot_HotelDetails", "Hot_RoomNumber", "Hot_Commission", "Hot_Offers",
+        "mHotel", "mRoomType", "mRatePlan", "TmpBooking"
+    };
+
     /// <summary>
     /// Holds the ASP.NET session cookie between requests; a new container means a new server
     /// session.
@@ -45,9 +52,9 @@
     public void StartEmpty()
     {
         NewSession();
-        Sql("delete from Hot_HotelDetails; delete from Hot_RoomNumber; delete from Hot_Commission; delete from Hot_Offers; " +
-            "delete from mHotel; delete from mRoomType; delete from mRatePlan; delete from TmpBooking; " +
-            "insert into Hot_Commission values ('Customer', '12'); insert into Hot_Offers values (1)");
+        Sql(string.Join(" ", Tables.Select(table => "delete from " + table + ";").ToArray()));
+        Insert("Hot_Commission", null, "Customer", "12");
+        Insert("Hot_Offers", null, 1);
     }
 
     protected void NewSession()
@@ -71,6 +78,16 @@
     }
 
     /// <summary>
+    /// Inserts one row with every value as its own parameter, so the nth value goes to the nth
+    /// column; with no column list the values fill the table's columns in order.
+    /// </summary>
+    protected static void Insert(string table, string columns, params object[] values)
+    {
+        string placeholders = string.Join(", ", Enumerable.Range(0, values.Length).Select(i => "@p" + i).ToArray());
+        Sql("insert into " + table + (columns == null ? "" : " (" + columns + ")") + " values (" + placeholders + ")", values);
+    }
+
+    /// <summary>
     /// Longitude is always 88.3 and HotelState always empty; the picture fills both image columns
     /// and the address is the name plus " Road", so "Taj" gets "Taj Road".
     /// </summary>
@@ -78,14 +95,14 @@
         string currency = "INR", int commissionBasic = 0, string percent = "10", string picture = "HotelPicture/1.jpg",
         string latitude = null, int active = 1)
     {
-        Sql("insert into Hot_HotelDetails (HotelID, HotelName, Star, HotelCountry, HotelState, HotelCity, HotelAddress, ImageURL, ImageURL2, " +
-            "CommissionBasic, PercentVal, CurrencyMode, Latitude, Longitude, Active) values (@p0, @p1, @p2, @p3, '', @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, 88.3, @p12)",
-            id, name, star, country, city, name + " Road", picture, picture, commissionBasic, percent, currency, latitude, active);
+        Insert("Hot_HotelDetails", "HotelID, HotelName, Star, HotelCountry, HotelState, HotelCity, HotelAddress, ImageURL, ImageURL2, " +
+            "CommissionBasic, PercentVal, CurrencyMode, Latitude, Longitude, Active",
+            id, name, star, country, "", city, name + " Road", picture, picture, commissionBasic, percent, currency, latitude, 88.3m, active);
     }
 
     protected static void AddRoom(string hotelId, string roomType, int rate)
     {
-        Sql("insert into Hot_RoomNumber values (@p0, @p1, 2, @p2)", hotelId, roomType, rate);
+        Insert("Hot_RoomNumber", null, hotelId, roomType, 2, rate);
     }
 
     protected string Get(string path)
